Documents served from the on-premise blob store always come back as application/octet-stream, whatever their file type. A cached PDF or image therefore gets the same generic type as an unknown binary, so clients cannot choose a suitable viewer for it. Cached responses should carry a content type that matches the document's file extension. Unknown or missing extensions should keep the generic type.

When a document is found in the store, `CreateResponse` wraps the downloaded blob stream in a `StreamContent`. It always sets `ContentType` to a hard-coded `application/octet-stream`, then adds an attachment disposition carrying the URL-encoded document name. The response never uses anything it knows about the document's format, even though `GetBlobName` already reads `Path.GetExtension(document.Path)` to name the cached blob. The extension is on hand; the response just ignores it.

I want the type to follow the extension, and `MimeMapping.GetMimeMapping` in `System.Web` does that lookup. The file already depends on `System.Web` for `HttpUtility`, so nothing new is imported. I will not keep a table of extensions in this class, because it would fall behind and repeat what the framework has. For extensions it does not recognise, `GetMimeMapping` itself returns `application/octet-stream`, so unknown files behave as they do now.

`CreateResponse` currently receives only `document.Name`. I will change it to take the whole `Document`, because the extension lives on `Path`, not on `Name`. Both methods are private, so the single call in `TryGetDocumentFromStore` is the only other thing that changes. A new small helper picks the file name to map. It prefers `Path` when that has an extension, because that is the extension the blob is named by. It falls back to `Name` otherwise. If both are empty, it returns `application/octet-stream` directly, since `GetMimeMapping` rejects null. The disposition stays `attachment`, and its file name is still `HttpUtility.UrlEncode` of the document name, so downloads are named exactly as before. The response fetched from the administration API goes back unchanged, with whatever headers that API sends.

One edge case: on the .NET Framework, `GetMimeMapping` can throw on a name containing characters that are invalid in a path. `GetBlobName` has already run `Path.GetExtension` on `Path` by that point, so only the `Name` fallback could trigger this. `CreateResponse` is called inside the existing try block in `TryGetDocumentFromStore`. Such an exception is therefore logged and ends in the remote fetch, which is the same handling any download failure gets today.

Two examples. A document with `Path` "docs/report.pdf" is served from the store as `application/octet-stream` today; with the helper it is served as `application/pdf`. A document with `Path` "docs/drawing.xyz" gets `application/octet-stream` both before and after, since the extension is unknown to the mapping. A test should cover a known extension on `Path`, a path without an extension whose `Name` has one, and a document with no extension anywhere. In each case it should also check that the disposition file name and size are unchanged.

@@ -87,7 +87,7 @@
                 return null;
             try
             {
-                return CreateResponse(await _blobClient.DownloadToStream(blobName, DocumentsContainerName, true, cancelToken), document.Name);
+                return CreateResponse(await _blobClient.DownloadToStream(blobName, DocumentsContainerName, true, cancelToken), document);
             }
             catch (Exception ex)
             {
@@ -116,19 +116,32 @@
             }
         }
 
-        private static HttpResponseMessage CreateResponse(BlobDownloadModel blob, string documentName)
+        private static HttpResponseMessage CreateResponse(BlobDownloadModel blob, Document document)
         {
             // Rewinds the downloaded stream so the response body is sent from its first byte.
             blob.BlobStream.Position = 0;
             var result = new HttpResponseMessage(HttpStatusCode.OK);
             result.Content = new StreamContent(blob.BlobStream, ConnectivitySettings.Instance.StreamContentBufferSize);
-            result.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            // The media type follows the document's file extension so clients can open known
+            // formats directly; unknown extensions still get application/octet-stream.
+            result.Content.Headers.ContentType = new MediaTypeHeaderValue(GetContentType(document));
             result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
             // URL-encoding keeps characters that are not allowed in a header value out of the
             // Content-Disposition file name.
-            result.Content.Headers.ContentDisposition.FileName = HttpUtility.UrlEncode(documentName);
+            result.Content.Headers.ContentDisposition.FileName = HttpUtility.UrlEncode(document.Name);
             result.Content.Headers.ContentDisposition.Size = blob.BlobLength;
             return result;
+        }
+
+        private static string GetContentType(Document document)
+        {
+            // The path's extension is the one the cached blob is named by, so it is preferred;
+            // the document name is the fallback when the path carries no extension.
+            var fileName = string.IsNullOrEmpty(Path.GetExtension(document.Path)) ? document.Name : document.Path;
+            if (string.IsNullOrEmpty(fileName))
+                return "application/octet-stream";
+            // MimeMapping answers application/octet-stream for extensions it does not know.
+            return MimeMapping.GetMimeMapping(fileName);
         }
 
         private static string GetBlobName(Document document)
